FindDifference is meant to report where two arrays first differ, but it gets this wrong whenever the arrays have different sizes. For one-dimensional arrays it reports the last index the arrays share, even when an earlier element already differs, and it gives -1 (which otherwise means "no difference") when one array is empty. For 2-D arrays it reports an index past the end of both arrays and never looks at the contents. The reported position should be the first place, in index order, where the arrays really differ. This includes the first position that only one of the arrays has.

The one-dimensional FindDifference with an equality delegate checks the lengths first. If they differ, it sets diffIndex to Math.Min(a1.Length, a2.Length) - 1 and returns true without comparing any elements. The comment above that branch states the behaviour plainly: for lengths 3 and 5 the index is 2, and if either array is empty the index is -1 while the method still returns true. The parameter documentation promises something else: "The first index in the arrays containing mismatched elements." These can't both be right, and the documented purpose is the one worth keeping. Returning -1 alongside true is the clearest sign that the length branch was a shortcut, not a design, because the same method uses -1 for "no difference was found".

Here is what that means in practice. Comparing [1, 2, 3] against [9, 2, 3, 4, 5] gives true with diffIndex 2 today. Index 2 holds 3 in both arrays, while the real first mismatch is at index 0. Comparing [1, 2, 3] against [1, 2, 3, 4, 5] also gives 2, which again points at two equal elements. The useful answer there is 3, the first index only the longer array has. Comparing an empty array against [7] gives -1, which a caller who trusts diffIndex would read as "equal".

The fix for the 1-D case is to compare the shared prefix, meaning indexes 0 up to Math.Min of the two lengths, using the delegate. The first unequal index is reported as soon as it is found. Only if the whole shared prefix matches do the lengths matter. In that case diffIndex becomes the shorter length, which is exactly the first position present in one array and missing from the other. With the new lines the three examples give 0, 3 and 0. Equal-length arrays behave as before: the shared length is the full length, the loop is the same loop, and an all-equal scan still ends with diffIndex = -1 and false. The non-delegate overload passes CompareUtility.Equals<T> through, so it gets the fix with no change of its own.

I considered keeping the early length check and only changing the value it reports to the shorter length. That would fix the empty-array case and the prefix case, but it would still hide a mismatch inside the shared part, as in the first example. The method's name and its documentation both say "first difference", so the element scan has to come first.

The 2-D overload with a delegate has the same problem in a stronger form. If the row counts differ, it reports diffLocI = Math.Max of the row counts and diffLocJ = 0. That position exists in neither array, since valid row indexes stop one below the larger count. If only the column counts differ, it reports diffLocI = 0 and diffLocJ = the larger column count, which is again outside both arrays. In neither case are the contents compared. The parameter documentation reflects this confusion: diffLocI is described as "An error code dealing with sizes" rather than an index.

For 2-D arrays I want the same idea as in 1-D: visit positions in row-major order, which the existing loop already uses and documents, and report the first position where the arrays disagree. A position disagrees if only one array has it, or if both have it and the delegate says the elements differ. The simplest correct way is to loop i over the larger row count and j over the larger column count. For each (i, j) I work out whether a1 has that cell (i below its row count and j below its column count) and whether a2 has it. Cells neither array has are skipped. The first cell that exists in only one array, or that exists in both with unequal values, is reported.

I chose this over scanning the overlapping rectangle first and then reporting the shape mismatch afterwards. A two-phase scan can report a late cell when an earlier row-major position is actually the first difference. Take a 2x2 array against a 2x4 array. Position (0, 2) exists only in the wider array and comes before (1, 0) in row-major order. If row 1 held a mismatch in column 0, the two-phase approach would report (1, 0), while the first difference in the order the method promises is (0, 2). The single interleaved loop gets this right without special cases.

Some concrete 2-D values. A 3x2 array against a 5x2 array whose first three rows match: today (5, 0), afterwards (3, 0), the first cell of the first extra row. The same shapes with the elements at (0, 1) different: today still (5, 0), afterwards (0, 1). A 2x2 array against a 2x4 array with matching contents: today (0, 4), afterwards (0, 2). Same-shaped arrays are unaffected. When the shapes match, the larger counts equal the actual counts, every cell exists in both arrays, and the loop reduces to the old element comparison. The result is the same index pair, or -1/-1 with false.

One edge case needs separate handling. Arrays with no elements can still have different shapes, for example a 0x0 array against a 0x3 array. No cell exists in either, so the interleaved loop finds nothing. The old code returned true for that pair through the column check, and I don't want a shape difference to count as equality now. After the loop I therefore check whether the row or column counts differ. If they do, I return true with the position at Math.Min of the row counts and Math.Min of the column counts, the corner where the shared shape ends. For 0x0 against 0x3 that is (0, 0). This fallback is only reachable when both arrays have zero elements. Whenever either array holds a cell the other lacks, the loop reports that cell first.

The cost of the 2-D loop is bounded by the larger row count times the larger column count. When the shapes are very different it can visit positions that neither array has and skip them. That is acceptable for a helper whose documentation frames its arguments as an expected and an actual result. The skip is a cheap bounds check, and the method still stops at the first difference.

Several comments and doc strings become false and have to change. The two 1-D diffIndex descriptions should say that, when one array is a prefix of the other, the index is the shorter length, and that -1 means equal. The two 2-D overloads need diffLocI described as an index in the first dimension rather than an error code, and diffLocJ as the matching second-dimension index. The inline comments that describe the old size-mismatch values ("for lengths 3 and 5 it is 2", "3 and 5 rows give diffLocI = 5") have to be replaced with ones that describe the new positions. The existing comment that says -1 means no difference stays as it is.

Callers will see different numbers when the sizes differ: an earlier index or the shorter length in 1-D, and an in-range position in 2-D. The boolean result is unchanged in every case. Different sizes still return true, equal arrays still return false, and equal-shaped arrays with a mismatch still report the same first index.

Tests should pin down the examples above. In 1-D: [1, 2, 3] against [9, 2, 3, 4, 5] gives 0; a proper prefix gives the shorter length; an empty array against [7] gives 0 with true; two empty arrays give -1 with false. In 2-D: extra rows give (shorter row count, 0), extra columns give (0, shorter column count), a content mismatch before the extra rows wins, the 2x2 against 2x4 ordering case gives (0, 2), and 0x0 against 0x3 returns true with (0, 0).

@@ -231,7 +231,8 @@
     /// </summary>
     /// <param name="a1">The left-hand array, ie. the expected result.</param>
     /// <param name="a2">The right-hand array; ie, the actual result.</param>
-    /// <param name="diffIndex">The first index in the arrays containing mismatched elements.</param>
+    /// <param name="diffIndex">The first index at which the arrays differ; when one array is a prefix of
+    /// the other, the length of the shorter array; -1 when the arrays are equal.</param>
     /// <returns>
     ///   <code>true</code> if the arrays are different; false otherwise.
     /// </returns>
@@ -246,28 +247,32 @@
     /// <typeparam name="T">The type of the items in the array.</typeparam>
     /// <param name="a1">The left-hand array, ie. the expected result.</param>
     /// <param name="a2">The right-hand array; ie, the actual result.</param>
-    /// <param name="diffIndex">The first index in the arrays containing mismatched elements.</param>
+    /// <param name="diffIndex">The first index at which the arrays differ; when one array is a prefix of
+    /// the other, the length of the shorter array; -1 when the arrays are equal.</param>
     /// <param name="eq">The delegate that determines whether an element is different.</param>
     /// <returns>
     ///   <code>true</code> if the arrays are different; false otherwise.
     /// </returns>
     public static bool FindDifference<T>(T[] a1, T[] a2, out int diffIndex, CompareUtility.EqualityFunction<T> eq)
     {
-      // When the lengths differ, diffIndex is the last index the two arrays share; for lengths 3
-      // and 5 it is 2. If either array is empty, it is -1 while the method still returns true.
-      if (a1.Length != a2.Length)
-      {
-        diffIndex = Math.Min(a1.Length, a2.Length) - 1;
-        return true;
-      }
-
-      for (int i = 0; i < a1.Length; i++)
+      // The indexes both arrays have are compared first, so a mismatch there is reported even when
+      // the lengths differ; for [1, 2, 3] against [9, 2, 3, 4, 5] diffIndex is 0.
+      int sharedLength = Math.Min(a1.Length, a2.Length);
+      for (int i = 0; i < sharedLength; i++)
       {
         if (!eq(a1[i], a2[i]))
         {
           diffIndex = i;
           return true;
         }
+      }
+
+      // When the shared part matches but the lengths differ, diffIndex is the first index that only
+      // the longer array has; for lengths 3 and 5 it is 3, and for an empty array it is 0.
+      if (a1.Length != a2.Length)
+      {
+        diffIndex = sharedLength;
+        return true;
       }
       // -1 means no difference was found.
       diffIndex = -1;
@@ -279,8 +284,9 @@
     /// </summary>
     /// <param name="a1">The left-hand array, ie. the expected result.</param>
     /// <param name="a2">The right-hand array; ie, the actual result.</param>
-    /// <param name="diffLocI">An error code dealing with sizes.</param>
-    /// <param name="diffLocJ">The first index in the second dimension that is different.</param>
+    /// <param name="diffLocI">The first-dimension index of the first position, in row-major order, at
+    /// which the arrays differ; -1 when the arrays are equal.</param>
+    /// <param name="diffLocJ">The second-dimension index of that position; -1 when the arrays are equal.</param>
     /// <returns>
     ///   <code>true</code> if the arrays are different; false otherwise.
     /// </returns>
@@ -294,40 +300,35 @@
     /// </summary>
     /// <param name="a1">The left-hand array, ie. the expected result.</param>
     /// <param name="a2">The right-hand array; ie, the actual result.</param>
-    /// <param name="diffLocI">An error code dealing with sizes.</param>
-    /// <param name="diffLocJ">The first index in the second dimension that is different.</param>
+    /// <param name="diffLocI">The first-dimension index of the first position, in row-major order, at
+    /// which the arrays differ; -1 when the arrays are equal.</param>
+    /// <param name="diffLocJ">The second-dimension index of that position; -1 when the arrays are equal.</param>
     /// <param name="eq">The delegate that determines whether an element is different.</param>
     /// <returns>
     ///   <code>true</code> if the arrays are different; false otherwise.
     /// </returns>
     public static bool FindDifference<T>(T[,] a1, T[,] a2, out int diffLocI, out int diffLocJ, CompareUtility.EqualityFunction<T> eq)
     {
-      // On a size mismatch the larger length is reported, an index past the end of both arrays;
-      // for example, 3 and 5 rows give diffLocI = 5 and diffLocJ = 0.
-      if (a1.GetLength(0) != a2.GetLength(0))
-      {
-        diffLocI = Math.Max(a1.GetLength(0), a2.GetLength(0));
-        diffLocJ = 0;
-        return true;
-      }
-      // The second dimension is checked only after the first matches; a mismatch there reports
-      // diffLocI = 0 and the larger column count.
-      if (a1.GetLength(1) != a2.GetLength(1))
-      {
-        diffLocI = 0;
-        diffLocJ = Math.Max(a1.GetLength(1), a2.GetLength(1));
-        return true;
-      }
-
-      int rowCount = a1.GetLength(0);
-      int columnCount = a1.GetLength(1);
-      // The scan goes row by row, so the first difference reported is the earliest in row-major
-      // order.
+      int rows1 = a1.GetLength(0);
+      int columns1 = a1.GetLength(1);
+      int rows2 = a2.GetLength(0);
+      int columns2 = a2.GetLength(1);
+      int rowCount = Math.Max(rows1, rows2);
+      int columnCount = Math.Max(columns1, columns2);
+      // Every position either array has is visited row by row, so the first difference reported is
+      // the earliest in row-major order. A position only one array has counts as a difference; for
+      // 3 rows against 5 rows with equal contents it is (3, 0), for 2 columns against 4 it is (0, 2).
       for (int i = 0; i < rowCount; i++)
       {
         for (int j = 0; j < columnCount; j++)
         {
-          if (!eq(a1[i, j], a2[i, j]))
+          bool inFirst = i < rows1 && j < columns1;
+          bool inSecond = i < rows2 && j < columns2;
+          if (!inFirst && !inSecond)
+          {
+            continue;
+          }
+          if (inFirst != inSecond || !eq(a1[i, j], a2[i, j]))
           {
             diffLocI = i;
             diffLocJ = j;
@@ -335,6 +336,14 @@
           }
         }
       }
+      // Arrays without elements can still differ in shape, for example 0x0 against 0x3; the
+      // difference is then reported where the shared shape ends.
+      if (rows1 != rows2 || columns1 != columns2)
+      {
+        diffLocI = Math.Min(rows1, rows2);
+        diffLocJ = Math.Min(columns1, columns2);
+        return true;
+      }
       diffLocI = -1;
       diffLocJ = -1;
       return false;
